Every measure point group carries a classification, an alignment and a deliverable mark, but the only way to list groups is to fetch them all. A caller that needs, say, the supervisor's groups along one alignment has to filter them itself and compare classification texts spelled out by hand, where a typo silently matches nothing. Let callers ask for groups by classification, alignment and deliverable mark, in any combination, and read or set the classification as one of the known values. Unrecognised stored texts must stay readable and recognisable as such. Existing calls and stored data must not change.

The class remark lists six classification values: FormControl, QualityInspection, bySupervisor, byInspector, ExtraFormControl and Any. In code, though, Classification is a plain string property that passes straight through to the table row. In this class the only thing that knows the legal values is a comment, so any code that wants to test or assign one through it has to type the text again. Two of the six start with a lower-case letter, which makes a wrong spelling easy to write, and the compiler has nothing to say about it.

The listing has the matching gap. GetMeasurePntsListFromDB takes only a connection and is documented as returning every group in key order, or null when there is none. I know that the road plan cross section data and the XML export both call it in this form. Whatever narrowing they need probably happens on their side afterwards, though I would have to check how each of them does it. The three facts one would narrow by are all properties of this class, so the selection belongs here.

I start with a closed set of values for the classification. I nest the enum ClassificationKind inside the class rather than placing it in the namespace, because the namespace is shared with other types and a nested name cannot collide with any of them. The property that exposes it is called Kind, since a property cannot share its name with a type nested in the same class. Next to the enum sits one private table that pairs each known value with its text, so each spelling exists in the code of this class exactly once.

An alternative would be to name the enum members exactly like the texts and convert through the member names. That would force bySupervisor and byInspector into the enum in lower case, and it would tie stored data to identifiers that someone may later rename. With a table, a member can be renamed without touching what is saved. Changing the type of Classification itself is out of the question: the import assigns it directly from an XML attribute and the record view passes it on as a string, so it has to stay as it is.

The import is also why Unknown exists. An attribute value is copied in as it comes, so a group may hold an empty text or one outside the six. Reading Kind on such a group gives Unknown and leaves the text alone, and Classification still returns it. The comparison is exact, so "formcontrol" is Unknown and not FormControl. I prefer that to a lenient match, because a lenient match would hide a text that differs from the listed ones. A null text equals none of the table entries and is Unknown as well.

Assigning is stricter than reading. Setting Kind to BySupervisor writes "bySupervisor" into Classification. Setting it to Unknown throws an ArgumentException, because there is no text that it could stand for, and inventing one would put a meaningless value into the database. The lookup is a TryGetValue on the table, so a number cast to the enum that matches no member is refused in the same way. The exception is the reason for the System import.

For the selection I add one overload of GetMeasurePntsListFromDB with three criteria: a nullable kind, a nullable alignment ID and a flag for deliverable groups only. Null, or false for the flag, means that the criterion does not restrict. Separate methods per criterion would read well singly but could not be combined, and a kind along one alignment is the obvious combination. The test for a single group lives in a private Matches method, which keeps the three conditions together.

The overload gets its groups from the existing method and picks from them with FindAll, which keeps their order. Filtering in the query would read fewer rows, but that means work in the table class, and groups should be few compared with points. When nothing fits, the overload returns null, in line with what the existing method documents, so a caller can handle both in the same way. The one-argument call still resolves to the method it uses today.

Take three groups: the first is FormControl on alignment 2 and deliverable, the second is bySupervisor on alignment 2 and deliverable, the third is FormControl on alignment 5 and not deliverable. Today a caller gets all three and has to sort them out. With the new overload, FormControl with alignment 2 gives the first only, a null kind with alignment 2 gives the first and second, and FormControl with no alignment and the flag set gives the first again.

Two values could be misread, so the comments address them. Any is one of the recorded classifications, not a wildcard: asking for it on those three groups gives null, because none is recorded as Any. Leaving the kind null is the way to say that it does not matter. Asking for Unknown is allowed too and finds the groups whose text is not listed, which is handy after an import.

A test should pin down that each of the six texts survives a round trip through Kind, that an empty, null or differently cased text reads as Unknown with Classification untouched, and that assigning Unknown throws and leaves the previous text in place. For the listing it should cover each criterion alone, a combination, the order of the result, and null when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.DBManager
@@ -7,10 +8,34 @@
   /// A group of form-control measure points: the classification (FormControl, QualityInspection,
   /// bySupervisor, byInspector, ExtraFormControl, Any), work name, observer, note, the alignment
   /// measured along and whether the group is written on export (Deliverable). Its points are rows
-  /// of FormControlMeasurePnt.
+  /// of FormControlMeasurePnt. Classification holds the stored text, Kind gives the same as one of
+  /// the known values.
   /// </remarks>
   public class DbFormControlMeasurePnts
   {
+    /// <summary>計測点群の分類</summary>
+    /// <remarks>Unknown stands for a stored text that is none of the known ones.</remarks>
+    public enum ClassificationKind
+    {
+      Unknown,
+      FormControl,
+      QualityInspection,
+      BySupervisor,
+      ByInspector,
+      ExtraFormControl,
+      Any
+    }
+
+    private static readonly Dictionary<ClassificationKind, string> classificationTexts = new Dictionary<ClassificationKind, string>
+    {
+      { ClassificationKind.FormControl, "FormControl" },
+      { ClassificationKind.QualityInspection, "QualityInspection" },
+      { ClassificationKind.BySupervisor, "bySupervisor" },
+      { ClassificationKind.ByInspector, "byInspector" },
+      { ClassificationKind.ExtraFormControl, "ExtraFormControl" },
+      { ClassificationKind.Any, "Any" }
+    };
+
     private Tables.TblFormControlMeasurePnts tblFormControlMeasurePntsField;
 
     public DbFormControlMeasurePnts()
@@ -33,6 +58,32 @@
     {
       get { return tblFormControlMeasurePntsField.Classification; }
       set { tblFormControlMeasurePntsField.Classification = value; }
+    }
+
+    /// <summary>Classificationに対応する分類</summary>
+    /// <remarks>Unknown can be read but not set, as it has no text to store.</remarks>
+    public ClassificationKind Kind
+    {
+      get
+      {
+        foreach (KeyValuePair<ClassificationKind, string> pair in classificationTexts)
+        {
+          if (pair.Value == Classification)
+          {
+            return pair.Key;
+          }
+        }
+        return ClassificationKind.Unknown;
+      }
+      set
+      {
+        string text;
+        if (!classificationTexts.TryGetValue(value, out text))
+        {
+          throw new ArgumentException("The kind has no classification text.", "value");
+        }
+        Classification = text;
+      }
     }
 
     public string WorkName
@@ -65,6 +116,13 @@
       set { tblFormControlMeasurePntsField.Deliverable = value; }
     }
 
+    private bool Matches(ClassificationKind? kind, int? alignmentID, bool deliverableOnly)
+    {
+      return (kind == null || Kind == kind.Value)
+        && (alignmentID == null || AlignmentID == alignmentID.Value)
+        && (!deliverableOnly || Deliverable);
+    }
+
     /// <summary>全ての計測点群を取得する</summary>
     /// <remarks>Every group in key order; null when there is none.</remarks>
     public static List<DbFormControlMeasurePnts> GetMeasurePntsListFromDB(DBConnection dbConnection)
@@ -80,6 +138,22 @@
         }
       }
       return retValue;
+    }
+
+    /// <summary>条件に合う計測点群を取得する</summary>
+    /// <remarks>
+    /// A null kind or alignmentID does not restrict; ClassificationKind.Any selects only the groups
+    /// recorded as Any. Same order as the full list; null when no group matches.
+    /// </remarks>
+    public static List<DbFormControlMeasurePnts> GetMeasurePntsListFromDB(DBConnection dbConnection, ClassificationKind? kind, int? alignmentID, bool deliverableOnly)
+    {
+      List<DbFormControlMeasurePnts> list = GetMeasurePntsListFromDB(dbConnection);
+      if (list == null)
+      {
+        return null;
+      }
+      List<DbFormControlMeasurePnts> matches = list.FindAll(group => group.Matches(kind, alignmentID, deliverableOnly));
+      return matches.Count > 0 ? matches : null;
     }
 
     /// <summary>DBからデータを読み取り、クラスを初期化する.</summary>
